The loading bar that appears while the car waits at the stop never goes away. Once a car front touches the trigger, the bar is drawn for the rest of the scene. That holds if the car drives off before the ambush starts, and it holds after the ambush has already run. If the car leaves early and comes back later, progress also resumes from where it stopped instead of starting over. The bar should show only while the car is actually waiting. It should start fresh each time the car pulls in, and it should disappear once the ambush scene begins.

Right now the bar's visibility rests on a single flag, `waiting`. `OnTriggerStay` sets it to true whenever a collider tagged "CarFront" is inside the trigger. In the same call, `loadingFloat` is lerped toward 0.4 using a factor of `Time.smoothDeltaTime*2f`. `OnGUI` draws the texture whenever `waiting` is true, with a width of `Screen.width * loadingFloat`. Nothing ever sets `waiting` back to false, and nothing lowers `loadingFloat`. So once the car touches the trigger, both values only ever move one way.

This causes three visible faults. First, if the driver pulls in and then drives off before the value passes 0.35, the bar stays frozen on screen at whatever width it had reached. Second, returning to the stop continues from that frozen value instead of making the player wait the full time again. Third, after `Update` runs the one-shot block and sets `oneTime` to false, the bar is still drawn. `OnTriggerStay` also keeps pushing it toward 0.4 for as long as anything tagged "CarFront" stays inside, which leaves a stray progress bar over the cutscene camera.

Here is an example with a smoothDeltaTime of 0.02, so a factor of 0.04 per trigger frame. Starting at 0.001, one frame gives 0.001 + 0.04 × 0.399 ≈ 0.017. If the car stays until the value reaches about 0.2 and then leaves, the bar today stays at 20% of the screen width indefinitely. If the car returns, it resumes from 0.2. With the fix, leaving puts `loadingFloat` back to 0.001 and hides the bar, so a return starts the climb from 0.017 again. In the second case the value crosses 0.35 and the scene runs. Today the bar remains and creeps toward 0.4 of the screen width. With the fix it vanishes the frame the scene starts and stays hidden.

The fix belongs in the trigger callbacks, because they already own the progress value. I am adding an `OnTriggerExit` that, for a "CarFront" collider and only while `oneTime` is still true, resets `loadingFloat` to its start value and clears `waiting`. The start value 0.001 now appears in two places, so I am giving it a private constant and using it in `Start` as well. That keeps the reset and the initial value from drifting apart. The existing comment in `Start` about 0.001 growing to about 0.017 stays correct.

For the end of the wait, I am clearing `waiting` inside the one-shot block in `Update`, right after `oneTime = false`. I am also making `OnTriggerStay` return early once `oneTime` is false. Without that guard, a physics step after the scene starts could set `waiting` back to true and redraw the bar. An alternative would be to make `OnGUI` test `oneTime` directly. But then `waiting` and the progress value would still drift after the scene, and the flag would mean less than its name says. Keeping `waiting` as the single source of truth is simpler.

`RestoreCamera` needs no change for this. It does not touch `waiting` or `loadingFloat`, and with the guard in place nothing will turn the bar back on afterwards. The exit reset is also gated on `oneTime`, so a car leaving after the ambush does not disturb anything. The header comment describes the bar as appearing while the car stays, so I am extending it to say that leaving early resets it and that the scene hides it.

One edge case: if the car carries more than one collider tagged "CarFront", the exit of one of them resets progress even if another is still inside. The next stay call then restarts the climb from 0.001. That slightly lengthens the wait but does not break the scene. The stop was probably set up with a single front collider, though that still has to be checked on the car prefab. The only external caller here is the gangster movement code calling `RestoreCamera`, and that signature and behaviour are unchanged. The tests add the component to a stop object, which still works.

A test should cover the bar lifecycle through behaviour. After a "CarFront" stay followed by an exit, `OnGUI` should draw nothing, and the next stay should produce a width near 0.017 of the screen rather than the previous value. After the threshold is crossed and `Update` runs, further stay calls should leave the bar hidden, and the instantiated gangster car should still appear exactly once.

@@ -1,7 +1,9 @@
 /*
  * When an object tagged "CarFront" stays in this object's trigger, a progress value eases toward
- * 0.4 and OnGUI draws it as a loading bar across the top of the screen. Once the value passes
- * 0.35, Update runs a one-shot scene. It moves the enemy to enemyPoint with an aiming animation,
+ * 0.4 and OnGUI draws it as a loading bar across the top of the screen. If the car leaves the
+ * trigger first, the value drops back to its start and the bar disappears. Once the value passes
+ * 0.35, Update runs a one-shot scene and hides the bar. It moves the enemy to enemyPoint with an
+ * aiming animation,
  * swaps the player cameras for this script's camera, turns off movement and entering, shows the
  * hands-up object and spawns a gangster car. RestoreCamera later destroys the hands-up object and
  * that car and gives the camera and controls back. Start must run first, because it looks up the
@@ -35,6 +37,8 @@
 	LabelsScript3 labelScript;
 	public GameObject buttons;
 	GameObject gangsterCar2;
+	// Value the progress starts from, and falls back to when the car leaves before the scene runs.
+	const float loadingStart = 0.001f;
 	// Use this for initialization
 	
 	void Start () {
@@ -49,7 +53,7 @@
 		waiting = false;
 		// Starts small but not zero. With a smoothDeltaTime of 0.02, each trigger frame closes 4%
 		// of the gap to 0.4, so 0.001 becomes about 0.017.
-		loadingFloat = 0.001f;
+		loadingFloat = loadingStart;
 		
 		oneTime = true;
 		
@@ -92,6 +96,8 @@
 			gangsterCar2 = (GameObject)Instantiate( gangsterCar, instantiatingPoint.transform.position,instantiatingPoint.transform.rotation);
 			
 			oneTime = false;
+			// The scene has started, so the loading bar is no longer needed.
+			waiting = false;
 		}
 
 		
@@ -99,10 +105,25 @@
 	
 	void OnTriggerStay(Collider other)
 	{
+		// Once the scene has run there is nothing left to wait for, so the bar stays hidden.
+		if(!oneTime)
+		{
+			return;
+		}
 		if(other.gameObject.tag == "CarFront")
 		{
 			loadingFloat = Mathf.Lerp(loadingFloat,0.4f,Time.smoothDeltaTime*2f);
 			waiting = true;
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		// Driving away before the scene runs drops the progress, so the wait starts over on return.
+		if(oneTime && other.gameObject.tag == "CarFront")
+		{
+			loadingFloat = loadingStart;
+			waiting = false;
 		}
 	}
 
